Each of the six tag references in the DB buffer entry (normal send notice, failure count notice, retry request, clear request, size-over notice and usage rate record request) has to be filled field by field. The caller must turn one-based table numbers into the stored zero-based IDs itself, and a number that does not fit silently becomes a different, valid-looking ID. Let a caller set each reference in one step from its data class and one-based numbers. Numbers that do not fit should be refused with an overflow error, leaving that reference untouched. Direct field access and the binary layout must stay as they are.

Each of the six references in this struct is a group of three plain public fields: a data class, a tag ID and a sub ID. Nothing ties the three together, so filling one reference means three separate assignments, and forgetting one of them leaves a zero that looks just like a deliberate value. The struct offers no help with this; it only declares storage.

There is also a numbering gap. The code that builds these entries reads tag and sub numbers from table rows, subtracts one, casts to Byte or UInt16 and stores the result. So the source numbers count from one and the stored IDs count from zero, yet the field comments say only サブID and never mention the difference.

The cast is where this can go quietly wrong. In C#'s default unchecked context, a narrowing cast drops the high bits. A tag number of 300 becomes 299 after the subtraction and is stored as 43. A tag number of 0 becomes -1 and is stored as 255. A sub number of 0 is stored as 65535. All three are perfectly ordinary values for their fields, so nothing downstream can tell them from a real reference.

I want the struct itself to own that conversion, since it is the struct that decides how wide the stored IDs are. Each reference gets one method that takes the data class as it is, plus the one-based tag and sub numbers as UInt16, which is the type the rows already deliver. The caller no longer needs to know about the offset or the cast.

The conversion uses a checked expression. With data class 1, tag number 5 and sub number 12, the method stores 1, 4 and 11, the same values that subtracting by hand gives. With tag number 300, the result 299 does not fit a byte and an OverflowException comes out in place of the 43. With tag number 0, the -1 does not fit either, so the 255 never appears.

Order matters inside the method. Both IDs are computed into locals before any field is written. If I assigned the class and tag first and the sub number then failed, the entry would be left with a new class and tag beside an old sub ID, which is exactly the half-filled state this is meant to prevent. Computing first means a refused call leaves the reference as it was.

The accepted range follows from the arithmetic: tag numbers 1 to 256 map to 0 to 255, and sub numbers 1 to 65535 map to 0 to 65534. A stored sub ID of 65535 cannot be reached through the one-based route, because the one-based number would be 65536 and a UInt16 cannot hold it. The field stays public, so that value can still be written directly should anyone ever need it. I put the ranges in the parameter comments so they are visible at the call.

I considered folding each triple into a small nested struct with a single setter. That would remove the repetition across the six groups, but it would rename every field that existing code assigns, such as noticeStatusTagID and noticeStatusSubID. Breaking those names for tidiness is not worth it. Turning the fields into properties has a similar cost, because the fields are the storage and their order carries meaning. Methods add no storage, so placing one after each sub ID leaves the field sequence untouched.

A single method taking a selector for which reference to set would be shorter, but it would need a new enumeration and a switch, and a wrong selector would be one more way to fail. Six methods named after the existing field prefixes keep each one beside the three fields it writes and follow the names readers already know.

I do not attach any meaning to the data class. Existing code branches on it, comparing against 0 for some references and against 1 for others, and in the send notice case the sub ID is written only when the class is not 0. That rule belongs to the builder, so the methods store the class unchanged and always expect both numbers. Where a reference has no sub number to supply, assigning the fields directly remains the right choice.

One trap comes with mutating methods on a struct: calling one on a copy, for instance on an element returned from a List, changes only the copy. The builder works on a local variable, where the call acts on the variable itself, so the usual path is safe. Assigning a field on such a temporary is rejected by the compiler, while a method call is not, so it deserves attention when new callers appear.

Nothing existing changes its result. The fields keep their names, types and order, and code that assigns them by hand gets the same values as now, wraparound included. Moving the builder over is a separate decision, since rows holding a number outside the range would then raise an error there where today they pass; what those tables can contain still has to be checked first.

A test should pin down each of the six methods separately, because the likeliest mistake in repeated code is one group writing into another. Setting one reference and checking that the other five remain zero catches that. Beyond that, I would check the boundaries: tag numbers 1 and 256 store 0 and 255, while 0 and 257 throw, and sub number 0 throws with the previously set class, tag and sub ID intact. A comparison of Marshal.SizeOf and the field offsets against their present values would guard the layout.

@@ -61,6 +61,22 @@
         public UInt16 noticeStatusSubID;
 
         /// <summary>
+        /// 正常送出通知を1始まりの番号で一括設定する
+        /// </summary>
+        /// <param name="dataClass">データクラス</param>
+        /// <param name="tagNumber">タグ番号(1～256)</param>
+        /// <param name="subNumber">サブ番号(1～65535)</param>
+        /// <exception cref="OverflowException">番号が範囲外の場合(設定値は変更しない)</exception>
+        public void SetNoticeStatus(byte dataClass, UInt16 tagNumber, UInt16 subNumber)
+        {
+            byte tagID = checked((byte)(tagNumber - 1));
+            UInt16 subID = checked((UInt16)(subNumber - 1));
+            noticeStatusClass = dataClass;
+            noticeStatusTagID = tagID;
+            noticeStatusSubID = subID;
+        }
+
+        /// <summary>
         /// 送出失敗件数通知 データクラス
         /// </summary>
         public byte noticeNumberClass;
@@ -76,6 +92,22 @@
         public UInt16 noticeNumberSubID;
 
         /// <summary>
+        /// 送出失敗件数通知を1始まりの番号で一括設定する
+        /// </summary>
+        /// <param name="dataClass">データクラス</param>
+        /// <param name="tagNumber">タグ番号(1～256)</param>
+        /// <param name="subNumber">サブ番号(1～65535)</param>
+        /// <exception cref="OverflowException">番号が範囲外の場合(設定値は変更しない)</exception>
+        public void SetNoticeNumber(byte dataClass, UInt16 tagNumber, UInt16 subNumber)
+        {
+            byte tagID = checked((byte)(tagNumber - 1));
+            UInt16 subID = checked((UInt16)(subNumber - 1));
+            noticeNumberClass = dataClass;
+            noticeNumberTagID = tagID;
+            noticeNumberSubID = subID;
+        }
+
+        /// <summary>
         /// バッファ内リトライ要求 データクラス
         /// </summary>
         public byte requestResendClass;
@@ -91,6 +123,22 @@
         public UInt16 requestResendSubID;
 
         /// <summary>
+        /// バッファ内リトライ要求を1始まりの番号で一括設定する
+        /// </summary>
+        /// <param name="dataClass">データクラス</param>
+        /// <param name="tagNumber">タグ番号(1～256)</param>
+        /// <param name="subNumber">サブ番号(1～65535)</param>
+        /// <exception cref="OverflowException">番号が範囲外の場合(設定値は変更しない)</exception>
+        public void SetRequestResend(byte dataClass, UInt16 tagNumber, UInt16 subNumber)
+        {
+            byte tagID = checked((byte)(tagNumber - 1));
+            UInt16 subID = checked((UInt16)(subNumber - 1));
+            requestResendClass = dataClass;
+            requestResendTagID = tagID;
+            requestResendSubID = subID;
+        }
+
+        /// <summary>
         /// バッファ解除要求 データクラス
         /// </summary>
         public byte requestClearClass;
@@ -106,6 +154,22 @@
         public UInt16 requestClearSubID;
 
         /// <summary>
+        /// バッファ解除要求を1始まりの番号で一括設定する
+        /// </summary>
+        /// <param name="dataClass">データクラス</param>
+        /// <param name="tagNumber">タグ番号(1～256)</param>
+        /// <param name="subNumber">サブ番号(1～65535)</param>
+        /// <exception cref="OverflowException">番号が範囲外の場合(設定値は変更しない)</exception>
+        public void SetRequestClear(byte dataClass, UInt16 tagNumber, UInt16 subNumber)
+        {
+            byte tagID = checked((byte)(tagNumber - 1));
+            UInt16 subID = checked((UInt16)(subNumber - 1));
+            requestClearClass = dataClass;
+            requestClearTagID = tagID;
+            requestClearSubID = subID;
+        }
+
+        /// <summary>
         /// 格納途中のデータサイズオーバー通知 データクラス
         /// </summary>
         public byte noticeFullClass;
@@ -121,6 +185,22 @@
         public UInt16 noticeFullSubID;
 
         /// <summary>
+        /// 格納途中のデータサイズオーバー通知を1始まりの番号で一括設定する
+        /// </summary>
+        /// <param name="dataClass">データクラス</param>
+        /// <param name="tagNumber">タグ番号(1～256)</param>
+        /// <param name="subNumber">サブ番号(1～65535)</param>
+        /// <exception cref="OverflowException">番号が範囲外の場合(設定値は変更しない)</exception>
+        public void SetNoticeFull(byte dataClass, UInt16 tagNumber, UInt16 subNumber)
+        {
+            byte tagID = checked((byte)(tagNumber - 1));
+            UInt16 subID = checked((UInt16)(subNumber - 1));
+            noticeFullClass = dataClass;
+            noticeFullTagID = tagID;
+            noticeFullSubID = subID;
+        }
+
+        /// <summary>
         /// 使用率通知用バッファ 記録要求 データクラス
         /// </summary>
         public byte noticeRateClass;
@@ -134,5 +214,21 @@
         /// 使用率通知用バッファ 記録要求 サブID
         /// </summary>
         public UInt16 noticeRateSubID;
+
+        /// <summary>
+        /// 使用率通知用バッファ 記録要求を1始まりの番号で一括設定する
+        /// </summary>
+        /// <param name="dataClass">データクラス</param>
+        /// <param name="tagNumber">タグ番号(1～256)</param>
+        /// <param name="subNumber">サブ番号(1～65535)</param>
+        /// <exception cref="OverflowException">番号が範囲外の場合(設定値は変更しない)</exception>
+        public void SetNoticeRate(byte dataClass, UInt16 tagNumber, UInt16 subNumber)
+        {
+            byte tagID = checked((byte)(tagNumber - 1));
+            UInt16 subID = checked((UInt16)(subNumber - 1));
+            noticeRateClass = dataClass;
+            noticeRateTagID = tagID;
+            noticeRateSubID = subID;
+        }
     }
 }
